The export button under the grid shows only a 16-pixel icon with no caption, so users cannot tell what it does without clicking it, and screen readers announce it with no name. Hovering should explain it, and assistive tools should get a readable name.

Every other button in the bottom strip carries a caption: "Draw Table", "Generic", "Generic1", and "Configure Grouping" in the left pane. buttonExportToExcel only gets `Image = Resources.ExporttoExcel16` and a fixed 23×23 size, with no Text. Since it is AutoSize with GrowAndShrink and MinimumSize 23×23, it stays an unlabeled square. With no Text and no AccessibleName, accessibility clients get an empty name. Nothing in the control tells the user what the icon means.

I could give the button a caption. That would change its size, since it autosizes. The other buttons sit in auto-sized columns of tableLayoutPanel4, so the strip layout would shift. Callers already reach into tableLayoutPanel4 and add their own controls at column 4, so I want the strip's geometry to stay as it is. A ToolTip plus an AccessibleName leaves the layout alone and fixes both problems. I will create the ToolTip with the existing `components` container, so the Dispose override, which already disposes `components`, also cleans it up. I will store it in a private field next to the other control fields. It stays private, so no caller's view of the class changes.

I will set ShowAlways to true. The browser is hosted in modeless forms, and the host application may own the active window. A default tooltip shows only when its form is active, so without this the hint could silently never appear. The tooltip text and the accessible name use the same wording, so sighted and screen-reader users get one description.

Nothing else moves. Image, size, tab index and the Click handler buttonExport2Excel_Click keep their values. Today, hovering over the button shows nothing and its accessible name is null. Afterwards, hovering shows "Export grid data to a spreadsheet" and the accessible name is "Export grid data to a spreadsheet". A test could create the BidBrowser and assert two things: buttonExportToExcel.AccessibleName equals that string, and buttonExportToExcel.Text is still empty. That pins the no-layout-change choice.

@@ -36,6 +36,7 @@
         private ToolStripMenuItem menuItemSearch;
         public TableLayoutPanel tableLayoutPanel4;
         public TableLayoutPanel tableLayoutPanelGrid;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -307,7 +308,13 @@
             tableLayoutPanel4.Size = new System.Drawing.Size(587, 29);
             tableLayoutPanel4.TabIndex = 0;
            
+            // toolTip
+            toolTip = new ToolTip(components);
+            toolTip.ShowAlways = true;
+
             // buttonExportToExcel
+            buttonExportToExcel.AccessibleName = "Export grid data to a spreadsheet";
+            toolTip.SetToolTip(buttonExportToExcel, "Export grid data to a spreadsheet");
             buttonExportToExcel.Anchor = ((AnchorStyles)((AnchorStyles.Left)));
             buttonExportToExcel.AutoSize = true;
             buttonExportToExcel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
